The data source attribute turns its keyword into a number when it is read, but the class offers no way to turn that number back into the keyword. Code that writes or reports a data source must repeat the strings itself. Offer the reverse lookup, rejecting unknown numbers, and leave parsing as it is.

The mapping between keyword and number exists only as literals inside the array handed to `CreateAttributeMap`: 0 with "queryTable", 1 with "worksheet", 2 with "xml". The result lands in `valueMap`, a private instance field keyed by string, so it answers only the question parsing asks. Anyone holding the number 1 and wanting "worksheet" has to write that string out again, and such copies can drift from what the parser accepts.

I want one list of keywords that serves both directions. `DataSourceKeywords` holds the three strings in numeric order, the map is built from it, and a public static `GetDataSourceKeyword` indexes into it. Searching `valueMap` backwards is the other option, but it needs an instance, whose constructor is internal, and it means unpacking the number from an `EnumValueAttribute`. A plain array avoids both. A separate switch would work too, yet it would spell every keyword a second time.

The map must come out exactly as before. Its entries now use `QueryTable`, `Worksheet` and `Xml`, which stand for the 0, 1 and 2 given in the comment above the field, so the same pairs reach the factory in the same order. The array is static, so it is ready before any instance field initialiser reads it, even though it is declared below the map. It stays private because a caller could otherwise overwrite its elements.

With the present lines, 2 can only be turned into "xml" by a caller's own code; with the new method, 2 gives "xml" and 0 gives "queryTable". Inputs such as -1 or 3 match no keyword, and I throw `ArgumentOutOfRangeException` for them, since returning null or an empty string could end up written as an invalid attribute. A test should pin all three keywords with their casing, both out-of-range neighbours, and that each returned keyword still parses to the number it came from.

@@ -36,8 +36,13 @@
         /// needs the full Dalronia.Xml prefix. "queryTable" gives 0, "worksheet" 1 and "xml" 2.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
-            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "queryTable", 1,
-                "worksheet", 2, "xml"});
+            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{QueryTable, DataSourceKeywords[QueryTable],
+                Worksheet, DataSourceKeywords[Worksheet], Xml, DataSourceKeywords[Xml]});
+
+        /// <summary>
+        /// The keywords, indexed by QueryTable, Worksheet and Xml
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = { "queryTable", "worksheet", "xml" };
 
 
         /// <summary>
@@ -46,6 +51,20 @@
         /// <param name="tag">The tag</param>
         /// <param name="elementTag">The element with the attribute</param>
         internal DataSourceParser(Tag tag, Tag elementTag) : base(tag, elementTag) { }
+
+        /// <summary>
+        /// Gets the keyword for a data source, for example "worksheet" for Worksheet
+        /// </summary>
+        /// <param name="dataSource">QueryTable, Worksheet or Xml</param>
+        /// <returns>The keyword as it is written in the attribute</returns>
+        public static string GetDataSourceKeyword(int dataSource)
+        {
+            if (dataSource < 0 || dataSource >= DataSourceKeywords.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dataSource");
+            }
+            return DataSourceKeywords[dataSource];
+        }
 
         /// <summary>
         /// Parses a DataSourceParser attribute
